A description whose text contains a character that XML does not allow, such as a vertical tab pasted from a word processor, cannot be written to the XML file. Such text should save, with each of those characters becoming a space, so that notes are not lost.

Description.GetElement assigns Text to the element's Value as it stands, turning only null into an empty string. The text is free input, so it can hold anything that a paste brings along. LINQ to XML accepts any string when Value is set and leaves the check to the writer. XML 1.0 forbids most control characters and unpaired surrogates, and the standard XmlWriter rejects them with an ArgumentException by default. One stray character in one description therefore probably makes the whole save fail, far from the place where the text was entered. This assumes that the shared save helper writes with the default character checking, which still has to be confirmed.

I clean the text in GetElement, where it turns into XML. Cleaning in the Text setter would change what callers read back from the object in memory, and turning off the writer's check would risk a file that cannot be loaded again. I put a space in place of the character and do not drop it, because a vertical tab often stands for a line break and dropping it would join two words. Escaping the character would keep it exactly, but every reader of the file would then have to know the escape.

Take the text "Line 1\vLine 2". Today the element carries the 0x0B character and a checking writer throws. With the change the element holds "Line 1 Line 2", and that is what a reload gives, while the object in memory keeps the original. An emoji is stored as a surrogate pair, and each half fails XmlConvert.IsXmlChar when tested alone, so pairs have to be recognised first and skipped whole. A lone half becomes a space. Tabs and line breaks are legal in XML and pass through untouched, and null text still becomes "".

XmlConvert needs the System.Xml namespace. I leave the User attribute as it is: it names an account and is not free text, and null there must keep meaning no attribute. Tests should pin down the vertical tab case through a write and a reload, an emoji that survives, a lone surrogate at the very end of the text, where there is no next character to look at, and ordinary multi-line text that comes out of GetElement unchanged.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Xml;
 using System.Xml.Linq;
 using Welbetor.LS.ICM.Util;
 
@@ -289,8 +290,31 @@
             descriotion.SetAttributeValue(ns + "Date", Date);
             descriotion.SetAttributeValue(ns + "User", User);
             // Null text is written as empty text, so it reloads as "".
-            descriotion.Value = Text == null ? "" : Text;
+            descriotion.Value = Text == null ? "" : ReplaceInvalidXmlChars(Text);
             return descriotion;
+        }
+
+        /// <summary>
+        /// XMLで使用できない文字を空白に置き換える
+        /// </summary>
+        /// <param name="value">文字列</param>
+        /// <returns>XMLに書き込み可能な文字列</returns>
+        private static string ReplaceInvalidXmlChars(string value)
+        {
+            char[] chars = value.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (i + 1 < chars.Length && char.IsSurrogatePair(chars[i], chars[i + 1]))
+                {
+                    // A valid pair is one legal character, so both halves are kept.
+                    i++;
+                }
+                else if (!XmlConvert.IsXmlChar(chars[i]))
+                {
+                    chars[i] = ' ';
+                }
+            }
+            return new string(chars);
         }
 
         /// <summary>
